The damage bars in the battle analysis popup do not finish at the width that matches a hero's share of the damage. A bar can run past its mark by up to a frame's growth, so after a slow frame small contributors look alike, and a hero who did everything spills over the background. Each bar should stop exactly at its share, on both sides and in every battle mode. It should also stay true to the damage figures drawn when the popup was opened. Portraits, frames, numbers, fill speed and the empty bars of a side without damage stay as they are.

The popup exists to let a player compare heroes, and the bars are the part that gets read at a glance. In `Update`, each bar whose width is below `progressTo` gets `Time.deltaTime * 100` added to it, and the result is never cut back to `progressTo`. The test happens before the step, so the last step nearly always carries the bar past its mark.

Take a hero with 300 of 1000 damage on a background 400 wide, with both scales at 1. The target is 120. With steady frames of 0.07 seconds the step is 7, so after 17 frames the bar is 119 wide, still below 120, and the next frame leaves it at 126. A hero with all of the damage has a target of 400, reaches 399 after 57 steps and finishes at 406, wider than the background it is measured against.

Slow frames make it worse, and the first frames after a popup opens are the likely ones to be slow. If one frame takes 0.3 seconds the step is 30. A hero with 10 of 1000 damage has a target of 4, and one with 70 of 1000 has a target of 28. Both are below target at zero width, both get 30, and neither moves again. Two contributions that differ by a factor of seven end up drawn the same.

The arithmetic fix is small: take the smaller of the grown width and the target. With that, the cases above end at 120, 400, 4 and 28. The awkward part is that the growth step exists three times, once for allies, once for the arena enemies and once for the summit enemies. Apart from a bounds check on the ally bars, the three differ only in the collection they walk, the total they divide by and the bar array they index. Putting the same clamp in three places would work today, but it keeps the arrangement that lets one side drift from the others.

The second weakness has the same root. `Update` has no record of what was drawn. It looks at `m_ingameMode` again every frame, picks the collection again, and counts with `EnemyCount` in the hope that the order matches the one used when the slots were filled. It also reads `damageAmount` live, while the printed number was set once. If the fight data or the mode changes while the popup is open, the bars follow the new state and the numbers do not.

So I want the filling step to leave behind exactly what the animation needs. For each hero shown, that is the bar's `RectTransform`, the damage it stands for, and the side it belongs to. A small private nested class holds those three values, and a list of them is cleared at the start of `RenewData` and refilled as slots are drawn. `Update` then walks one list and needs neither the mode nor the original collections.

The filling code is repeated in the same way as the growing code. All three loops load an icon and frame, assign two sprites, write the damage text, reset the bar to zero width while keeping its height, and add to a total. Registering a bar in each would add a third duplicated concern, so I move the whole slot into one method that takes the hero, the fight data and the four UI objects. The side flag decides which total grows and is stored with the bar, so the total a bar adds to and the total it is later divided by cannot disagree.

An alternative is to turn the enemies into a list of pairs like `dataList` and have `Update` walk two lists. That would also mean reworking how the summit enemy dictionary is built, which has nothing to do with the widths, and `Update` would still have to match positions in a list with positions in an array. Recording the bar itself avoids the matching altogether, and the summit selection can stay as it is.

I also consider computing the target width once in `RenewData` and storing it, or switching the state away from `ProgressAnimate` once all bars are full. Both are tempting, but the present code reads the background's width every frame. If that width is settled by layout only after the popup opens, a stored target would be wrong, and an early stop could leave the bars empty. I cannot rule that out from the code, so the target stays a per-frame calculation. The cost is a handful of bars, each now needing fewer component lookups than before.

A side with no damage deserves care. Zero divided by a zero total is NaN in float arithmetic, and `width < NaN` is false, so the bar stays empty. If the new code always assigned the minimum of width and target, NaN could reach `sizeDelta`. I therefore keep the comparison in front of the step and clamp only inside it. A hero with no damage on a side that has some gets a target of 0, fails the same comparison at zero width, and also stays empty.

The bounds stay where they are. Allies beyond the portrait slots are still skipped, so they are neither registered nor added to the ally total, and the shares still sum over the heroes on screen. The enemy loops have no such check today and I do not add one, since how many enemies can arrive is a question about team size and not about bar widths. The counter `i` keeps advancing in both enemy loops, because the group visibility further down depends on it.

Showing the popup a second time has to start clean. The list is cleared next to the two totals, before anything is drawn, so bars from an earlier battle cannot linger and be measured against new totals. Callers choose a `setData` overload and then call `Show`, and neither step changes for them. The comment on `dataList` does have to change, because `Update` no longer reads it.

Storing the damage as a float loses nothing that matters here. The present division is already done against a float total and its result is kept in a float, so the share has the same precision. The printed text still comes from `damageAmount` itself and is not routed through the float, so large figures read exactly as they do now.

A test should pin down the final widths: 120 for the 300 of 1000 case with frames of 0.07 seconds, and 4 and 28 after a single frame of 0.3 seconds. It should cover an ally, an arena enemy and a summit enemy, since those have been separate paths. It should also check that a side with zero total stays at zero width, that changing a hero's `damageAmount` after opening leaves the bar's goal alone, and that reopening with another battle restarts every shown bar from empty.

@@ -57,10 +57,24 @@
     float EnemyTotalDamage = 0f;
 
     /// <summary>
-    /// Ally hero and fight-data pairs in display order, rebuilt by RenewData and read again by
-    /// Update every frame.
+    /// Ally hero and fight-data pairs in display order, rebuilt by RenewData.
     /// </summary>
     List<DorvimexTuple<HeroDBEntity, SingleHeroFightData>> dataList;
+
+    /// <summary>
+    /// The bar of one shown hero, with the damage that was drawn for it.
+    /// </summary>
+    class DamageBar
+    {
+        public RectTransform rect;
+        public float damage;
+        public bool isEnemy;
+    }
+
+    /// <summary>
+    /// Bars of every hero on screen, both sides, refilled by RenewData and grown by Update.
+    /// </summary>
+    List<DamageBar> damageBars = new List<DamageBar>();
 
     BattleContorller.GameMode m_ingameMode;
     NormalFightData m_normalFightData;
@@ -156,6 +170,7 @@
     {
         AllyTotalDamage = 0f;
         EnemyTotalDamage = 0f;
+        damageBars.Clear();
 
         // Counts enemy slots filled; after both enemy loops it decides how many enemyGroup entries
         // are enabled.
@@ -250,16 +265,7 @@
             // total, so the bar shares in Update sum over shown heroes only.
             if (j < portraitAlly.Length)
             {
-                Sprite icon = null;
-                Sprite frame = null;
-                ImageLoader.LoadHeroIconAndFrame(dataList[j].item1.rankEntity.heroIcon, dataList[j].item1.rankDataEntity.framePic, out icon, out frame);
-                portraitAlly[j].sprite = icon;
-                AllyFrame[j].sprite = frame;
-                damageAlly[j].text = dataList[j].item2.damageAmount.ToString();
-                // Each bar starts at zero width and keeps its height, so Update grows it from
-                // empty.
-                progressAlly[j].GetComponent<RectTransform>().sizeDelta = new Vector2(0, progressAlly[j].GetComponent<RectTransform>().sizeDelta.y);
-                AllyTotalDamage += dataList[j].item2.damageAmount;
+                fillSlot(dataList[j].item1, dataList[j].item2, portraitAlly[j], AllyFrame[j], damageAlly[j], progressAlly[j], false);
             }
         }
 
@@ -269,14 +275,7 @@
 
             foreach (var item in arenaEnemyData)
             {
-                Sprite icon = null;
-                Sprite frame = null;
-                ImageLoader.LoadHeroIconAndFrame(item.Key.rankEntity.heroIcon, item.Key.rankDataEntity.framePic, out icon, out frame);
-                portraitEnemy[i].sprite = icon;
-                EnemyFrame[i].sprite = frame;
-                damageEnemy[i].text = item.Value.damageAmount.ToString();
-                progressEnemy[i].GetComponent<RectTransform>().sizeDelta = new Vector2(0, progressEnemy[i].GetComponent<RectTransform>().sizeDelta.y);
-                EnemyTotalDamage += item.Value.damageAmount;
+                fillSlot(item.Key, item.Value, portraitEnemy[i], EnemyFrame[i], damageEnemy[i], progressEnemy[i], true);
                 i++;
             }
         }
@@ -342,14 +341,7 @@
 
             foreach (var item in summitEnemyDataDic)
             {
-                Sprite icon = null;
-                Sprite frame = null;
-                ImageLoader.LoadHeroIconAndFrame(item.Key.rankEntity.heroIcon, item.Key.rankDataEntity.framePic, out icon, out frame);
-                portraitEnemy[i].sprite = icon;
-                EnemyFrame[i].sprite = frame;
-                damageEnemy[i].text = item.Value.damageAmount.ToString();
-                progressEnemy[i].GetComponent<RectTransform>().sizeDelta = new Vector2(0, progressEnemy[i].GetComponent<RectTransform>().sizeDelta.y);
-                EnemyTotalDamage += item.Value.damageAmount;
+                fillSlot(item.Key, item.Value, portraitEnemy[i], EnemyFrame[i], damageEnemy[i], progressEnemy[i], true);
                 i++;
             }
             enemyStatic.SetActive(true);
@@ -369,6 +361,37 @@
             enemyGroup[j].SetActive(j < i);
         }
         switchState(state.ProgressAnimate);
+    }
+
+    /// <summary>
+    /// Draws one hero into a slot, adds its damage to its side's total and registers its bar for
+    /// Update.
+    /// </summary>
+    void fillSlot(HeroDBEntity hero, SingleHeroFightData fightData, Image portrait, Image heroFrame, Text damageText, GameObject progress, bool isEnemy)
+    {
+        Sprite icon = null;
+        Sprite frame = null;
+        ImageLoader.LoadHeroIconAndFrame(hero.rankEntity.heroIcon, hero.rankDataEntity.framePic, out icon, out frame);
+        portrait.sprite = icon;
+        heroFrame.sprite = frame;
+        damageText.text = fightData.damageAmount.ToString();
+
+        // Each bar starts at zero width and keeps its height, so Update grows it from empty.
+        var bar = new DamageBar();
+        bar.rect = progress.GetComponent<RectTransform>();
+        bar.rect.sizeDelta = new Vector2(0, bar.rect.sizeDelta.y);
+        bar.damage = fightData.damageAmount;
+        bar.isEnemy = isEnemy;
+        damageBars.Add(bar);
+
+        if (isEnemy)
+        {
+            EnemyTotalDamage += bar.damage;
+        }
+        else
+        {
+            AllyTotalDamage += bar.damage;
+        }
     }
 
     public void switchState(state nextState)
@@ -414,52 +437,21 @@
         if (currentState == state.ProgressAnimate)
         {
 
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (i < progressAlly.Length)
-                {
-                    // Target width is this hero's damage share times the background's width,
-                    // corrected for the two scales; e.g. 300 of 1000 damage on a 400-wide
-                    // background, both scales 1, gives 120. If the total is 0, 0/0 is NaN, the
-                    // comparison is false and the bar stays empty.
-                    float progressTo = (dataList[i].item2.damageAmount / AllyTotalDamage) * progressBackground.GetComponent<RectTransform>().sizeDelta.x * progressBackground.transform.localScale.x / progressAlly[i].transform.localScale.x;
-                    if (progressAlly[i].GetComponent<RectTransform>().sizeDelta.x < progressTo)
-                    {
-                        // Grows 100 units per second of frame time, so the 120-wide example fills
-                        // in about 1.2 seconds and may pass the target by up to one frame's step.
-                        progressAlly[i].GetComponent<RectTransform>().sizeDelta = new Vector2(progressAlly[i].GetComponent<RectTransform>().sizeDelta.x + Time.deltaTime * 100, progressAlly[i].GetComponent<RectTransform>().sizeDelta.y);
-                    }
-                }
-            }
-
-            // Enemy bars walk the same collection in the same order RenewData used, so EnemyCount
-            // matches the slot each hero was drawn in.
-            if (m_ingameMode == BattleContorller.GameMode.PVP)
-            {
-                int EnemyCount = 0;
-                foreach (var item in m_arenaFightData.enemyData.arenaDefendTeam)
-                {
-                    float progressTo = (item.Value.damageAmount / EnemyTotalDamage) * progressBackground.GetComponent<RectTransform>().sizeDelta.x * progressBackground.transform.localScale.x / progressEnemy[EnemyCount].transform.localScale.x;
-                    if (progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.x < progressTo)
-                    {
-                        progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta = new Vector2(progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.x + Time.deltaTime * 100, progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.y);
-                    }
-                    EnemyCount++;
-                }
-            }
-
-            if (m_ingameMode == BattleContorller.GameMode.SummitPVP)
-            {
-
-                int EnemyCount = 0;
-                foreach (var item in summitEnemyDataDic)
-                {
-                    float progressTo = (item.Value.damageAmount / EnemyTotalDamage) * progressBackground.GetComponent<RectTransform>().sizeDelta.x * progressBackground.transform.localScale.x / progressEnemy[EnemyCount].transform.localScale.x;
-                    if (progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.x < progressTo)
-                    {
-                        progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta = new Vector2(progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.x + Time.deltaTime * 100, progressEnemy[EnemyCount].GetComponent<RectTransform>().sizeDelta.y);
-                    }
-                    EnemyCount++;
+            foreach (var bar in damageBars)
+            {
+                // Target width is this hero's damage share times the background's width, corrected
+                // for the two scales; e.g. 300 of 1000 damage on a 400-wide background, both
+                // scales 1, gives 120. If the total is 0, 0/0 is NaN, the comparison is false and
+                // the bar stays empty.
+                float totalDamage = bar.isEnemy ? EnemyTotalDamage : AllyTotalDamage;
+                float progressTo = (bar.damage / totalDamage) * progressBackground.GetComponent<RectTransform>().sizeDelta.x * progressBackground.transform.localScale.x / bar.rect.localScale.x;
+                Vector2 size = bar.rect.sizeDelta;
+                if (size.x < progressTo)
+                {
+                    // Grows 100 units per second of frame time, so the 120-wide example fills in
+                    // about 1.2 seconds; the last step is cut short to end exactly on the target.
+                    size.x = Mathf.Min(size.x + Time.deltaTime * 100, progressTo);
+                    bar.rect.sizeDelta = size;
                 }
             }
         }
